When a barrel vault's eaves overhang, its gables do not fit the roof above them. The gable's top and the roof are split into facets at different angles, so the gable's corners poke through the roof's flat facets, and the roof dips slightly below the plates. With unlike overhangs the roof also falls short of its stated rise. The gable tops should follow the roof's own facets exactly, with the roof meeting the plates and reaching its crown. The number and placing of an overhanging vault's facets may change; a vault without overhangs should keep its present shape.

SolveBarrel divides the same circular arc twice. The roof takes n equal steps from t0 to t1, the angles at which the arc reaches the pushed-out eave lines. The gable takes n equal steps as well, but between plus and minus Math.Asin(span / 2 / radius), the angles at the plates. With no eave overhang the two ranges coincide and so do the facets. As soon as either eave is pushed out, the ranges differ, and only a few of the angles, if any, still agree.

Every vertex of both lies on the true arc, while a flat roof facet lies under the arc between its edges. So a gable vertex that falls within a roof facet stands above it. The error is bounded by how far a facet sags from the arc, which is millimetres at the 7.5 degree step that Roof.cs passes, but it grows with a coarser step, and it leaves a wall crossing the roof where the two should share an edge.

Take a span of 6, a rise of 1.5, a step of 7.5 and an overhang of 0.5 at both eaves. The radius is 3.75 and zc is -2.25; the plates sit at about 53.13 degrees and the eaves at about 68.96. Today n is 20, so roof edges are about 6.90 degrees apart and gable edges about 5.31. The first gable vertex beside the crown is at height 1.4839, where the roof facet over it is at about 1.4791, so it pokes through by nearly 5 mm. At the plate line the roof lies about 9 mm below zero. With an overhang on one side only, n is 18 and no roof edge falls at angle zero, so the roof tops out near 1.4993 although the gable reaches 1.5.

The obvious narrow repair is to keep the roof's facets and trace the gable along them. I don't want that, because the plate line would still fall inside a facet: the roof would be under zero there, and the gable would need its base corners pulled in from the plates. The mismatch comes from the roof not having an edge at the plates, so that is what I want to put right.

I therefore cut the arc between the plates first, into an even number of facets, and add each overhang's facets outside it. The even count now always puts an edge on the crown, whatever the overhangs are. The planes, eave lines and verge lines all read one list of angles, and the gable reads the middle part of that list in reverse, which keeps its current point order. In the example the span takes 16 facets of about 6.64 degrees and each overhang takes 3, making 22, and every gable vertex is also a roof vertex. No facet exceeds the step, as the summary promises.

Without overhangs the formula reduces to the present one: the same span and rise give 16 facets both before and after. The outline rarely comes back from OffsetEdges to the last digit, though, and near a half circle the arcsine turns a tiny rounding difference into a much larger angle. An overhang angle under 1e-5 radians therefore gets no facets, otherwise a flat sliver could appear along the eave. The eave lines must then use the first and last angles of the list and not t0 and t1, so they always sit on the outermost facets.

For a rise of half the span, the clamp already stops the arc at 90 degrees, so t0 and t1 equal the plate angles and the overhangs add nothing, just as now. The gable's arcsine has no such clamp today, and a ratio rounded just past 1 would give NaN; the shared plate angle is capped at 1. I leave the gable's position along the vault and its winding alone, as they are separate matters.

A test should solve a vault with equal overhangs and one with unlike overhangs, and check that every gable point above zero lies on a facet edge at the same across position and height, that the highest roof point equals the rise, and that the roof has an edge at height zero over each plate. The existing test solves a vault with a rise of 1.5 and no overhangs, which should keep its facets; pinning their count would guard the sliver case too.

@@ -64,7 +64,9 @@
     }
 
     /// <summary>A barrel vault: a circular arc of the rise over the span between the eaves, in facets of
-    /// at most step degrees, run from gable to gable.</summary>
+    /// at most step degrees, run from gable to gable. The span and each overhang are cut into facets of
+    /// their own, so the roof has an edge on its crown and on each plate, and the gables' tops follow
+    /// its facets.</summary>
     public static RoofShape SolveBarrel(IReadOnlyList<Vec2> outline, IReadOnlyList<EdgeRule> rules, double? rise, double step)
     {
         var (sides, oriented) = Orient(outline, rules);
@@ -79,24 +81,36 @@
         double lo = outer.Min(p => Vec2.Dot(p - a, dir)), hi = outer.Max(p => Vec2.Dot(p - a, dir));
         double w0 = outer.Min(p => Vec2.Dot(p - centre, across)), w1 = outer.Max(p => Vec2.Dot(p - centre, across));
         double t0 = Math.Asin(Math.Clamp(w0 / radius, -1, 1)), t1 = Math.Asin(Math.Clamp(w1 / radius, -1, 1));
-        // An even count, so a vault with like overhangs has its crown on a facet's edge.
-        int n = Math.Max(2, (int)Math.Ceiling((t1 - t0) / (step * Math.PI / 180)));
+        double plate = Math.Asin(Math.Min(span / 2 / radius, 1)), facet = step * Math.PI / 180;
+        // An even count from plate to plate, so the vault has its crown on a facet's edge.
+        int n = Math.Max(2, (int)Math.Ceiling(2 * plate / facet));
         n += n % 2;
+        var arc = Enumerable.Range(0, n + 1).Select(k => -plate + 2 * plate * k / n).ToList();
+        // The overhangs' facets, past the plates; an angle this small is rounding, not an overhang.
+        int Past(double angle) => angle < 1e-5 ? 0 : (int)Math.Ceiling(angle / facet);
+        int before = Past(-plate - t0), after = Past(t1 - plate);
+        // The angles of all the facets' edges, from eave to eave.
+        List<double> ts =
+        [
+            .. Enumerable.Range(0, before).Select(k => t0 + (-plate - t0) * k / before),
+            .. arc,
+            .. Enumerable.Range(1, after).Select(k => plate + (t1 - plate) * k / after),
+        ];
         Vec3 At(double along, double t)
         {
             var p = centre + dir * (along - Vec2.Dot(centre - a, dir)) + across * (radius * Math.Sin(t));
             return new Vec3(p.X, p.Y, zc + radius * Math.Cos(t));
         }
         var planes = new List<RoofShape.Plane>();
-        for (int k = 0; k < n; k++)
-        {
-            double ta = t0 + (t1 - t0) * k / n, tb = t0 + (t1 - t0) * (k + 1) / n;
+        for (int k = 0; k + 1 < ts.Count; k++)
+        {
+            double ta = ts[k], tb = ts[k + 1];
             planes.Add(new RoofShape.Plane([At(lo, ta), At(hi, ta), At(hi, tb), At(lo, tb)], Math.Abs((ta + tb) / 2) * 180 / Math.PI));
         }
-        var lines = new List<RoofShape.Line> { new(At(lo, t0), At(hi, t0), LineKind.Eave), new(At(hi, t1), At(lo, t1), LineKind.Eave) };
-        for (int k = 0; k < n; k++)
-        {
-            double ta = t0 + (t1 - t0) * k / n, tb = t0 + (t1 - t0) * (k + 1) / n;
+        var lines = new List<RoofShape.Line> { new(At(lo, ts[0]), At(hi, ts[0]), LineKind.Eave), new(At(hi, ts[^1]), At(lo, ts[^1]), LineKind.Eave) };
+        for (int k = 0; k + 1 < ts.Count; k++)
+        {
+            double ta = ts[k], tb = ts[k + 1];
             lines.Add(new(At(lo, ta), At(lo, tb), LineKind.Verge));
             lines.Add(new(At(hi, ta), At(hi, tb), LineKind.Verge));
         }
@@ -104,8 +118,9 @@
         foreach (var g in Enumerable.Range(0, 4).Where(k => oriented[k].Kind == EdgeKind.Gable))
         {
             double along = Vec2.Dot(sides[g] - a, dir);
-            var face = new List<Vec3> { At(along, Math.Asin(-span / 2 / radius)) with { Z = 0 }, At(along, Math.Asin(span / 2 / radius)) with { Z = 0 } };
-            face.AddRange(Enumerable.Range(0, n + 1).Select(k => Math.Asin(span / 2 / radius) - 2 * Math.Asin(span / 2 / radius) * k / n).Select(t => At(along, t)));
+            var face = new List<Vec3> { At(along, -plate) with { Z = 0 }, At(along, plate) with { Z = 0 } };
+            // Back over the roof's own edges between the plates, so the gable's top lies in its facets.
+            face.AddRange(Enumerable.Reverse(arc).Select(t => At(along, t)));
             gables.Add(($"gable:{g}", [.. face.Where((p, i) => i < 2 || p.Z > 1e-9)]));
         }
         return new RoofShape(planes, gables, lines, sides, oriented, new RoofShape.Vault(zc, centre, across));
